The EQ and filter tests only check the easy half of each behaviour. Peaks and shelves are tested only as boosts, never as cuts. Q is only ever used as a fixed setting, so nothing shows that raising it narrows a peak. The Butterworth check designs only a second-order filter, even though its section buffer has room for four sections. A mistake in the cut path, in the bandwidth handling or in the higher-order section cascade would therefore pass unnoticed. The suite should pin down cuts, Q-dependent width and a fourth-order low pass against known values.

Right now the peak test builds a single band with 6 dB of gain at 1 kHz and Q 2. The shelf test builds a low and a high shelf, each with 6 dB of gain. The flat test checks a 0 dB band, a band that is switched off, and a type 4 gain band at -4 dB. Every peak and shelf checked uses a non-negative gain. In many peaking designs a cut is formed by inverting the gain term, so the cut is a separate path that can go wrong by itself. A sign slip, or a cut that reaches its depth at the wrong width, would leave every current assertion green.

The same goes for Q. It is passed into Band, but every test keeps it fixed and only checks the centre and the far tails. An implementation that ignored Q, or inverted it, would still give 6 dB at 1 kHz and nearly nothing at 20 Hz and 18 kHz. A test has to compare two Q values at a frequency inside the skirts. An octave above the centre is a good place, since both bands are clearly non-zero there but differ a lot.

For the peak cut, I want something stronger than "the centre reads -6". In the usual peaking form a cut with the same frequency and Q is the exact reciprocal of the boost, so in dB it is the boost negated at every frequency. I will compare boost and cut at 1000, 700 and 1500 Hz, so that the skirts are checked as well as the centre. I assert to two decimal places, which matches the precision the existing peak test already uses at the centre. If this implementation turns out to use a non-reciprocal cut, that test will say so directly. That is exactly the knowledge the suite lacks today. For shelves, I repeat the existing shelf test with -6 dB and the same 0.707 Q, expecting -6 on the shelved side and 0 on the other side, to one decimal place as before.

The Butterworth test is the part most worth restructuring. It builds a float[4, 6] section buffer, calls Filters2.butters for order 2, converts two frequencies to cosines of the normalised angle by hand, and loops iirfreqz over the sections. The loop sums into db, which starts at zero, so each section's contribution adds up. With order 2 that loop runs once, so the summing across sections is never really used. Testing a fourth order requires the whole block again. Rather than copy it, I pull it into a private helper next to Response and Band. The helper takes the order, the corner and a params list of frequencies in Hz, does the cosine conversion in a loop, passes freqs.Length as the count where the old code passed a literal 2, and hands back the section count through an out parameter. The comments about the row layout and the cosine argument move into the helper, where they stay true. I keep the corner as an int, because the existing call passes the literal 1000 and I do not want to assume butters accepts a double there. The existing test then becomes a few lines. It also gains a check that order 2 fills exactly one section, which the old code relied on without asserting.

I considered adding a high-pass counterpart instead of a higher order. But that needs a filter type constant the file does not use, and I would rather only vary arguments the file already passes. A higher order uses the same call with a different first argument, and it exercises the cascade, which is the untested part.

The expected numbers for the fourth-order test follow from the bilinear transform. The existing test shows the corner landing at -3.01 dB, so the design prewarps to the corner. Under that mapping a digital frequency f corresponds to an analogue ratio of tan(π·f/48000)/tan(π·1000/48000). At 4000 Hz that is tan(15°)/tan(3.75°), about 0.26795/0.06554, or 4.088. A second-order Butterworth gives -10·log10(1 + 4.088^4), and 4.088^4 is about 279.3, so the result is about -24.5 dB. The fourth order gives -10·log10(1 + 4.088^8), with 4.088^8 about 78000, so about -48.9 dB. I assert ranges of -26 to -23 and -51 to -47. These are tight enough to catch a missing or duplicated section, which would shift the result by roughly 24 dB, but they leave room for float coefficients.

For the fourth order I also want the corner and the passband pinned, the same as for the second order. So the test asks for 1000, 20 and 4000 Hz in one call and expects -3.01 at the corner, 0 at 20 Hz and two sections. If butters returned one section for order 4, or if iirfreqz overwrote db instead of adding to it, the corner would read about -1.5 or -3 dB only by chance, and the 4 kHz value would sit near -24.5 rather than -48.9. The range check catches this clearly.

For the Q test I use Q 1 and Q 4 at 6 dB and read 1000 and 2000 Hz. Both must read 6 at the centre to two places. At 2000 Hz the narrow band must be below the wide one and not below zero, since a boost never goes negative. I phrase it as an InRange from 0 to the wide value plus a strict less-than, so that two equal values do not pass.

None of the existing assertions change. The peak, flat and shelf tests keep their numbers and tolerances. The Butterworth test keeps its -3.01 and 0 checks at the same precision and only adds the section count. The helpers Response and Band keep their signatures. The new helper is private to the test class, so nothing outside depends on it.

@@ -33,6 +33,31 @@
             return h;
         }
 
+        /// <summary>
+        /// Designs a Butterworth low pass for a 48000 Hz sample rate and returns its response in dB
+        /// at each frequency in Hz, summed over every section that butters fills.
+        /// </summary>
+        private static double[] LowPass(int order, int corner, out int sections, params double[] freqs)
+        {
+            // Each row is one section: b0 b1 b2 followed by a0 a1 a2. Only the first `sections`
+            // rows are filled.
+            float[,] sos = new float[4, 6];
+            sections = Filters2.butters(order, corner, 48000, Filters2.TBQType.bqLowPass, 0, sos);
+            // iirfreqz takes the cosine of the normalised angle, for example cos(2π·1000/48000),
+            // not the frequency in Hz.
+            double[] w = new double[freqs.Length];
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                w[i] = Math.Cos(2 * Math.PI * freqs[i] / 48000);
+            }
+            double[] db = new double[freqs.Length];
+            for (int s = 0; s < sections; s++)
+            {
+                Filters2.iirfreqz(new double[] { sos[s, 0], sos[s, 1], sos[s, 2] }, new double[] { sos[s, 3], sos[s, 4], sos[s, 5] }, freqs.Length, w, db);
+            }
+            return db;
+        }
+
         [Fact]
         public void PeakBandReachesItsGainAtTheCentreAndFadesAway()
         {
@@ -45,12 +70,39 @@
         }
 
         [Fact]
+        public void PeakCutMirrorsTheBoost()
+        {
+            // A 6 dB cut with the same frequency and Q is the 6 dB boost turned upside down, at the
+            // centre and on both skirts.
+            double[] boost = Response(Band(1, 1000, 6, 2, true), 1000, 700, 1500);
+            double[] cut = Response(Band(1, 1000, -6, 2, true), 1000, 700, 1500);
+            Assert.Equal(-6, cut[0], 2);
+            for (int i = 0; i < boost.Length; i++)
+            {
+                Assert.Equal(-boost[i], cut[i], 2);
+            }
+        }
+
+        [Fact]
         public void FlatOrSwitchedOffBandGivesZeroDb()
         {
             Assert.All(Response(Band(1, 1000, 0, 1, true), 50, 1000, 10000), v => Assert.Equal(0, v, 6));
             // A switched-off band stays at 0 dB even when it has 9 dB of gain.
             Assert.All(Response(Band(1, 1000, 9, 1, false), 50, 1000, 10000), v => Assert.Equal(0, v, 6));
             Assert.All(Response(Band(4, 1000, -4, 1, true), 50, 1000, 10000), v => Assert.Equal(-4, v, 6));
+        }
+
+        [Fact]
+        public void HigherQGivesANarrowerPeak()
+        {
+            // Both bands reach 6 dB at 1 kHz, but an octave above it the Q 4 band has fallen
+            // further back towards flat than the Q 1 band.
+            double[] wide = Response(Band(1, 1000, 6, 1, true), 1000, 2000);
+            double[] narrow = Response(Band(1, 1000, 6, 4, true), 1000, 2000);
+            Assert.Equal(6, wide[0], 2);
+            Assert.Equal(6, narrow[0], 2);
+            Assert.InRange(narrow[1], 0, wide[1]);
+            Assert.True(narrow[1] < wide[1]);
         }
 
         [Fact]
@@ -67,23 +119,38 @@
         }
 
         [Fact]
+        public void ShelfCutsLowerOnlyTheirOwnSide()
+        {
+            double[] low = Response(Band(2, 1000, -6, 0.707, true), 20, 20000);
+            double[] high = Response(Band(3, 1000, -6, 0.707, true), 20, 20000);
+            Assert.Equal(-6, low[0], 1);
+            Assert.Equal(0, low[1], 1);
+            Assert.Equal(0, high[0], 1);
+            Assert.Equal(-6, high[1], 1);
+        }
+
+        [Fact]
         public void ButterworthLowPassIsThreeDbDownAtItsCorner()
         {
-            // Each row is one section: b0 b1 b2 followed by a0 a1 a2. Only the first `sections`
-            // rows are filled.
-            float[,] sos = new float[4, 6];
-            int sections = Filters2.butters(2, 1000, 48000, Filters2.TBQType.bqLowPass, 0, sos);
-            // iirfreqz takes the cosine of the normalised angle, for example cos(2π·1000/48000),
-            // not the frequency in Hz.
-            double[] w = { Math.Cos(2 * Math.PI * 1000 / 48000), Math.Cos(2 * Math.PI * 20 / 48000) };
-            double[] db = new double[2];
-            for (int s = 0; s < sections; s++)
-            {
-                Filters2.iirfreqz(new double[] { sos[s, 0], sos[s, 1], sos[s, 2] }, new double[] { sos[s, 3], sos[s, 4], sos[s, 5] }, 2, w, db);
-            }
+            double[] db = LowPass(2, 1000, out int sections, 1000, 20);
+            Assert.Equal(1, sections);
             // -3.01 dB is 20·log10(1/√2), the Butterworth response at its corner.
             Assert.Equal(-3.01, db[0], 1);
             Assert.Equal(0, db[1], 2);
         }
+
+        [Fact]
+        public void FourthOrderLowPassFallsTwiceAsFastAsSecondOrder()
+        {
+            // The bilinear mapping puts 4 kHz at tan(15°)/tan(3.75°) ≈ 4.09 times the corner, so
+            // the second order is near -24.5 dB there and the fourth order near -48.9 dB.
+            double[] second = LowPass(2, 1000, out _, 4000);
+            double[] fourth = LowPass(4, 1000, out int sections, 1000, 20, 4000);
+            Assert.Equal(2, sections);
+            Assert.Equal(-3.01, fourth[0], 1);
+            Assert.Equal(0, fourth[1], 2);
+            Assert.InRange(second[0], -26, -23);
+            Assert.InRange(fourth[2], -51, -47);
+        }
     }
 }
